Reordering the experience entries one step at a time is tedious. After every move up or down, the list reloads and loses its selection. To move an entry again, the user has to find it and click it again. Delete and save have the same problem: nothing stays selected afterwards. There is also no way to work the list from the keyboard.

After a move, delete or save, the affected entry (or its nearest neighbour after a delete) should stay selected. With the list focused, Delete should remove the selected entry, Enter should open it for editing, and Ctrl+Up and Ctrl+Down should move it.

Every operation that changes the stored entries goes through saveFinal. Up_Click and Down_Click swap two elements of jingliLists, Del_Click removes one and renumbers the rest, and Save_Click appends or replaces one. When saveData succeeds, saveFinal hides flag5 and calls getCandidateJingliList. That method builds a brand-new jingliLists and assigns it to list.ItemsSource. Assigning a new source drops whatever the list had selected. So after any of these operations, nothing is selected.

For moving, this is a real nuisance. Up_Click and Down_Click both begin by checking list.SelectedItem and show "请选择要上移的项" or "请选择要下移的项" when it is null. Take four entries and select position 3. Pressing up once stores the new order, but the selection is gone. Pressing up a second time only produces the "please select" message. Moving an entry from the bottom of a ten-entry list to the top takes nine select-and-click pairs.

The fix is for saveFinal to know which position should be selected after the reload. It can then select that row once the fresh list is bound. I give saveFinal an optional parameter, selectXuhao, defaulting to -1. Every existing call without an argument still compiles and behaves as before, since -1 means "select nothing". The selection itself goes into a small helper, selectEntry. It sets list.SelectedIndex to position minus one when the position lies within 1..jingliLists.Count, and returns otherwise.

Using SelectedIndex rests on the invariant stated on jingliLists: after each load, element i has xuhao i+1. saveData writes row position i+1 in list order, so a reload returns them in that order. The list is bound straight to jingliLists, so row index and xuhao−1 coincide. I considered searching the new list for a matching object instead, but every object is new after the reload. Matching by content would be fragile, whereas the position is exactly what each caller already knows.

Each caller has to pass the right position. In Up_Click, the final assignment sets jingliList.xuhao to its new, lower position, so saveFinal(jingliList.xuhao) after it selects the moved entry. In Down_Click, jingliLists at the new position now holds jingliList itself, so the last line raises jingliList.xuhao by one. Passing jingliList.xuhao afterwards again names the moved entry's new position.

In Del_Click, the removed object keeps its old xuhao, as the existing comment notes. I pass Math.Min of that old position and the remaining count. Delete position 3 of [1,2,3] and the call passes min(3, 2) = 2, so the new last entry is selected. Delete position 2 of [1,2,3] and the call passes min(2, 2) = 2, so the entry that slid up into the gap is selected. Deleting the only entry passes min(1, 0) = 0, which selectEntry ignores, leaving an empty, unselected list.

In Save_Click, jingliList.xuhao starts as jingliLists.Count + 1 and is overwritten with xuhao only when a replacement finds its match. On append, the count before the add plus one equals the entry's stored position after the reload, so it is selected. On a replace, it is the edited position. If a replacement finds no match, nothing is added, the count is unchanged, and the value Count + 1 falls outside the range, so nothing is selected. That is the right result when nothing was saved. The clear() that follows resets only the form and xuhao, not the list's selection.

There is one ordering concern inside saveFinal. Setting the selection, and also rebinding ItemsSource, may raise selection handlers on the list. This file's generic SelectionChanged handler shows flag5, and it is probably wired to some controls in the markup, possibly including the list. If flag5 were hidden first and the selection made afterwards, a successful save could end with the "changed" mark visible. So the order becomes: reload, select, then hide flag5, then show the success message. On failure, nothing changes: there is no reload and no selection, the error message shows as before, and MsgUtils.enableTrue still runs in both cases.

For the keyboard, I hook list.PreviewKeyDown in the constructor, the same way initZhicheng hooks jszc.SelectionChanged in code. The handler only acts when list.SelectedItem is non-null. Otherwise, keys pass through untouched, so a stray Delete on an empty selection does not pop up the "请选择要删除的经历信息" message.

The handler maps keys as follows. Delete with no modifiers calls Del_Click, which keeps its confirmation. Enter with no modifiers calls Edit_Click, which loads the entry and enables the input panel even at ten entries. Ctrl+Up and Ctrl+Down call Up_Click and Down_Click. Those methods take RoutedEventArgs and ignore their arguments, so passing the KeyEventArgs along is fine. Each handled key sets e.Handled. Without that, Ctrl+Up would also move the list's own highlight before the reload replaces it.

After a move from the keyboard, focus matters. saveFinal shows a result message, which probably takes focus, and the list may not get it back. Without focus, the next Ctrl+Up would not reach the list. So after a keyboard move, the handler calls list.Focus(). Combined with the kept selection, holding down Ctrl and tapping Up walks an entry to the top. When it reaches position 1, Up_Click shows its existing "该项为第一项，不能上移" message and nothing is saved.

I chose Ctrl with the arrows rather than bare arrows because bare Up and Down must keep moving the list's selection normally. I left the jszc and country boxes alone because the hook sits only on the list. I am not adding buttons, since the markup is outside this change. The class header comment gains a sentence describing the shortcuts and the kept selection, and the saveFinal summary is updated, since both would otherwise be incomplete.

A test should pin down several cases:
- With four entries, moving position 3 up leaves SelectedIndex 1, and a second up leaves 0.
- With [1,2,3], deleting 3 selects index 1, and deleting 2 selects index 1.
- Appending a fourth entry selects index 3.
- A failed saveData leaves the selection untouched and flag5 visible.
- Delete with nothing selected does nothing at all.

@@ -5,7 +5,8 @@
  * position of the entry being edited, or -1 when the next save appends a new entry. The jszc and
  * country combo boxes filter their items after each key-up and get their full lists back when they
  * close or lose focus. Input changes show candidateListControl.flag5, and a successful save or a
- * reset hides it.
+ * reset hides it. After a save, delete or move the affected entry stays selected, and with the list
+ * focused Delete removes the selected entry, Enter edits it and Ctrl+Up or Ctrl+Down moves it.
  */
 using SYNOLOR.entity;
 using SYNOLOR.util;
@@ -80,6 +81,7 @@
             timeout.Tick += Timeout_Tick;
             timeout1.Interval = new TimeSpan(0, 0, 0);
             timeout1.Tick += Timeout1_Tick;
+            this.list.PreviewKeyDown += List_PreviewKeyDown;
         }
 
         private void Timeout_Tick(object sender, EventArgs e)
@@ -323,7 +325,9 @@
                 {
                     jingliLists[i].xuhao = i + 1;
                 }
-                this.saveFinal();
+                // The entry that slides into the removed position stays selected, or the new last
+                // entry when the last one was removed. With no entries left nothing is selected.
+                this.saveFinal(Math.Min(jingliList.xuhao, jingliLists.Count));
                 // The removed object keeps its old xuhao. The form is cleared whenever an entry is
                 // loaded for editing, because positions have just changed.
                 if (jingliList.xuhao == xuhao || xuhao != -1)
@@ -387,16 +391,20 @@
         }
 
         /// <summary>
-        /// On success, hides flag5 and reloads from the database, so the list and the input panel
-        /// reflect what was stored. In both cases it shows a message and calls MsgUtils.enableTrue
-        /// to undo enableFalse in saveData.
-        /// </summary>
-        private void saveFinal()
+        /// On success, reloads from the database, selects the entry at position selectXuhao when it
+        /// exists and hides flag5, so the list and the input panel reflect what was stored. The
+        /// default -1 selects nothing. In both cases it shows a message and calls
+        /// MsgUtils.enableTrue to undo enableFalse in saveData.
+        /// </summary>
+        private void saveFinal(int selectXuhao = -1)
         {
             if (saveData())
             {
+                getCandidateJingliList();
+                selectEntry(selectXuhao);
+                // Rebinding and selecting can raise change handlers that show flag5, so it is
+                // hidden only after both.
                 this.candidateListControl.flag5.Visibility = Visibility.Hidden;
-                getCandidateJingliList();
                 MsgUtils.showMyInfo("操作成功", MsgUtils.SUCCESS);
             }
             else
@@ -404,6 +412,19 @@
                 MsgUtils.showMyInfo("操作失败", MsgUtils.ERROR);
             }
             MsgUtils.enableTrue();
+        }
+
+        /// <summary>
+        /// Selects the row whose xuhao is position, relying on row i holding xuhao i+1 after a
+        /// reload. A position outside 1..Count leaves the list without a selection.
+        /// </summary>
+        private void selectEntry(int position)
+        {
+            if (position < 1 || position > jingliLists.Count)
+            {
+                return;
+            }
+            this.list.SelectedIndex = position - 1;
         }
 
         /// <summary>
@@ -433,7 +454,9 @@
             // This line changes jingliList.xuhao, so every index that uses it has to be computed
             // before this step.
             this.jingliLists[jingliList.xuhao - 2].xuhao = jingliList.xuhao - 1;
-            this.saveFinal();
+            // jingliList.xuhao now holds the new position, so the moved entry stays selected and
+            // can be moved again.
+            this.saveFinal(jingliList.xuhao);
         }
 
         /// <summary>
@@ -461,7 +484,8 @@
             // jingliList.xuhao still holds the old position here and is raised by one only by this
             // assignment.
             this.jingliLists[jingliList.xuhao].xuhao = jingliList.xuhao + 1;
-            this.saveFinal();
+            // jingliList.xuhao now holds the new position, so the moved entry stays selected.
+            this.saveFinal(jingliList.xuhao);
         }
 
         /// <summary>
@@ -572,7 +596,9 @@
             }
             // Saves before clear(), so clear() sees the reloaded list. saveFinal hides flag5 only
             // when the save succeeds, and clear() keeps it as it is.
-            this.saveFinal();
+            // jingliList.xuhao is the stored position of the appended or replaced entry, so it stays
+            // selected after the reload. An unmatched replacement leaves it out of range.
+            this.saveFinal(jingliList.xuhao);
             this.clear();
         }
 
@@ -766,5 +792,43 @@
             eventArg.Source = sender;
             list.RaiseEvent(eventArg);
         }
+
+        /// <summary>
+        /// Keyboard access to the list buttons: Delete removes the selected entry, Enter loads it for
+        /// editing, and Ctrl+Up and Ctrl+Down move it. Keys pass through when nothing is selected,
+        /// and a handled key does not also move the list's own selection.
+        /// </summary>
+        private void List_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (this.list.SelectedItem == null)
+            {
+                return;
+            }
+            if (e.Key == Key.Delete && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                e.Handled = true;
+                Del_Click(sender, e);
+            }
+            else if (e.Key == Key.Enter && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                e.Handled = true;
+                Edit_Click(sender, e);
+            }
+            else if ((e.Key == Key.Up || e.Key == Key.Down) && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                e.Handled = true;
+                if (e.Key == Key.Up)
+                {
+                    Up_Click(sender, e);
+                }
+                else
+                {
+                    Down_Click(sender, e);
+                }
+                // The result message can take the focus, so it is given back to the list for the
+                // next move.
+                this.list.Focus();
+            }
+        }
     }
 }
